When the rezef kizva usage restore runs, a saved program with no identical working program is thrown away and the caller never learns of it. Callers should be able to obtain those unrestored programs, so lost user settings can be noticed. Existing calls must behave as they do now.

The loop takes the first program of the AtStart list, copies it into a working program when Local_Aux_IdenticalProgramFoundInRightList is true, and then calls RemoveAt(0) whatever the flag says. When the flag is false, no copy happens and the removal takes the program off the list. By the end the AtStart list is empty, so the caller cannot tell a full restore from a partial one.

I let the caller hand in a list, as a last parameter that defaults to null, and add the program to it just before RemoveAt(0) when the flag is false. A returned count would say that something is lost but not which program. Leaving unmatched programs in the AtStart list would change what today's callers get back, and the while condition, which waits for that list to become empty, would need rework. The finalization code in BH_WiseRetUnits_Events_3 calls this routine, and it keeps compiling and gets the same result because the new argument may be omitted.

Take two saved programs, A with an identical working program and B without one. Today A is copied, B vanishes, and the AtStart list ends with Count 0. With a list supplied, A is still copied, the AtStart list still ends with Count 0, and the supplied list holds B alone. If both lack a counterpart, it holds A and then B, in their saved order. With no list supplied, nothing differs from today.

The collected entry is the saved object itself and not a copy, which is fine because the routine lets go of it on the next line. The supplied list is only appended to, so a caller that reuses one has to clear it. When either program list is empty the routine does nothing, so nothing is collected; I state that beside the parameter. The comment saying an unmatched item is dropped also needs correcting. A test should pin the A and B case, the order of several unmatched programs, and the call without the extra argument.

@@ -224,6 +224,12 @@
             ,
             T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet
                                            ref_bH_WiseRetUnits_Events_2_GlobalRezefKizvaUsageOfmimushAsKizva_Kelet
+            ,
+            // Optional. When given, every AtStart program that has no identical working program is
+            // appended here, in AtStart order. Nothing is collected when either program list is
+            // empty, since the routine then does nothing.
+            System.Collections.Generic.List<T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet>
+                                           ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva_NotRestored = null
             )
             {
             //- - - - - - - - - - - - - - -
@@ -323,7 +329,8 @@
                             {
                             // Only the matched working item is overwritten from AtStart item 0.
                             // Working items with no match keep their values, and an unmatched
-                            // AtStart item is dropped. The RemoveAt(0) that follows runs either
+                            // AtStart item is copied into none of them; it is collected below if
+                            // the caller asked for that. The RemoveAt(0) that follows runs either
                             // way, so the while loop makes one pass per AtStart item and leaves
                             // the caller's AtStart list empty. If two AtStart items match the same
                             // working item, the later copy wins.
@@ -336,6 +343,15 @@
                             } //  if  ( Local_Aux_IdenticalProgramFoundInRightList == true )
 
                         //------------------
+                        if  ( ( Local_Aux_IdenticalProgramFoundInRightList == false )  &&  ( ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva_NotRestored != null ) )
+                            {
+                            // The saved object itself is handed over, not a copy; the AtStart list
+                            // releases it right after this.
+                            ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva_NotRestored.Add
+                                ( bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet_AtStart[0] );
+                            } //  if  ( ( Local_Aux_IdenticalProgramFoundInRightList == false ) ...
+
+                        //------------------
                         bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet_AtStart.RemoveAt(0);
                         //------------------
                         }  //  while  ( bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet_AtStart.Count > 0 )
